Events that are about a person or a conference use the name they are given as the label, exactly as it arrives. A stray or doubled space therefore makes a second label for the same name, and a blank name gives an empty or missing label that nobody can interpret. Names that differ only in white space should end up under one label, with single spaces and none at the ends. When the name is null or blank, the label should read "(no name)". Actions that have no label on purpose must keep sending none. Categories and action texts stay as they are.

Every factory method here that takes a name hands it directly to the Event constructor as the third argument. The comment on ConversationTapped says so plainly: the name becomes the label verbatim and is not checked for null or empty. The header comment adds that the tracker gets the three strings unchanged. So whatever white space or blankness a view model happens to hold goes out as the label.

That hurts because the label is the only part of these events that says who or what they are about. Category and action are constants, so two taps on the same conference can differ only through the name. If one name carries a trailing space, the two labels are different strings, and any report that groups by label probably shows two rows where there should be one.

The input is plausible. Several callers pass a FullName, which is probably assembled from separate name parts, and a missing part in such an assembly easily leaves a space at one end or a doubled space in the middle. Conference names are probably typed in by organisers, who leave the same kind of debris. I have not checked how those values are built, but the factories should not depend on the answer.

The blank case is certain rather than plausible. The chat dialog calls SendButtonTapped with the attendee's full name, or with an empty string when there is no attendee. Today that produces "Send button tapped" with an empty label. Someone reading the numbers cannot tell whether the name was lost or whether the action never had one.

That second reading is a real possibility, because this class does have actions without a label. TryAgainButtonTapped passes null on purpose, as there is no conference to speak of. A null name given to ConferenceOpened currently reaches the constructor as the very same null. Two different facts, "not applicable" and "should have been here", share one representation.

This is also why I don't want to put the repair in the Event constructor, tempting as a single spot is. The constructor sees only a string. It cannot know whether null came from TryAgainButtonTapped or from a caller who lost a name, so it would either label the deliberate null or leave the accidental one alone. Only the factory method knows that its event is supposed to carry a name.

So I give the named events their own route. A private Named method on the outer class takes category, action and name, and builds the event with a label from ToLabel. Each factory with a name parameter returns Named instead of constructing Event itself, while the deliberate null in TryAgainButtonTapped keeps using the constructor. The nested classes can call a private static member of the class that encloses them, so nothing new becomes public.

ToLabel does two things. When string.IsNullOrWhiteSpace is true for the name, it returns the placeholder "(no name)". Otherwise it splits the name on white space, drops the empty pieces and joins the rest with single spaces. Passing a null separator array to Split makes it break on all white-space characters, so tabs and line breaks are covered as well. Both calls use the same notion of white space, so a name that passes the first check always has at least one word left to join.

I considered plain Trim, which would be shorter. It repairs the ends but leaves a doubled space in the middle, and that is just what a missing middle part would leave behind. Fixing one half of the problem would still split the label, so I prefer the split and join. I do not touch letter case or punctuation: a difference there may be meaningful, and folding it would be guesswork about names.

Take MultiEvent.ConferenceOpened with "Spring  Forum ", two spaces in the middle and one at the end. The present line sends "Multievent", "Conference opened" and that string with its three spaces intact, which is a different label from "Spring Forum". With the new line the label is "Spring Forum", the same as a clean name gives. A name that is already clean comes back with identical content, so most events should look as they do now.

Now take SendButtonTapped with an empty string. At present the label is that empty string; afterwards it is "(no name)". The same label results from null and from a name of only spaces. TryAgainButtonTapped still sends null, so the two situations finally look different. I choose parentheses because a real attendee or conference is unlikely to be called that, and the row explains itself in a report.

The method names, parameters and return types all stay, including RejectButonTapped and its action text "Reject buton tapped". The spelling is odd, but reports probably key on that text, and changing it would break the series for a reason unrelated to labels. The visible consequence of this work is limited to labels: figures already collected under untidy or empty labels stay there, and new events go to the tidy ones. That break is worth mentioning to whoever reads the reports.

Some comments need to follow the behaviour. The summary on ConversationTapped would be wrong about the verbatim label, and the header should list where a label can come from, including the placeholder and null. The remark inside TryAgainButtonTapped deserves a reason, because someone could otherwise route it through Named for uniformity and undo the distinction. StringSplitOptions lives in System, so the file also needs that import.

For tests, a small fake ITracker that records its three arguments is enough. I would pin a clean name passing unchanged, a name with outer and doubled inner spaces coming out tidy, a tab treated like a space, and null, empty and all-space names giving "(no name)". TryAgainButtonTapped should be pinned to a null label. Each named factory deserves at least one blank-name case, since one that still builds Event directly would compile without complaint and quietly keep the old behaviour.

@@ -2,11 +2,14 @@
 /*
  * Builds analytics events as category, action and label strings and hands them to a tracker on
  * request. Each nested static class fixes one category string and offers factory methods that pair
- * it with a fixed action text and a label. The label is either the caller's name argument or a
- * fixed value. The returned IEvent sends nothing until TrackOn is called with an ITracker, which
- * gets the three strings unchanged. Because the concrete event type is private, callers can only
- * obtain events through these factories.
+ * it with a fixed action text and a label. The label is the caller's name argument with its white
+ * space tidied, a placeholder when that name is blank, a fixed value, or null for actions that
+ * have no label. The returned IEvent sends nothing until TrackOn is called with an ITracker,
+ * which gets the three strings as the factory set them. Because the concrete event type is
+ * private, callers can only obtain events through these factories.
  */
+using System;
+
 namespace Events.Analytics
 {
     public static class AnalyticsEvents
@@ -37,46 +40,84 @@
             }
         }
 
+        /// <summary>
+        /// Label of an event that should carry a name when the caller has none to give. The
+        /// parentheses keep it apart from real names. Events that have no label by design do not
+        /// use it and send null.
+        /// </summary>
+        private const string MissingName = "(no name)";
+
+        /// <summary>
+        /// Builds an event about a named person or conference. Every factory method that takes a
+        /// name goes through here. The Event constructor cannot do this work itself, because it
+        /// cannot tell a lost name from an action that has no label on purpose.
+        /// </summary>
+        private static IEvent Named(string category, string action, string name)
+        {
+            return new Event(category, action, ToLabel(name));
+        }
+
+        /// <summary>
+        /// Turns a name into a label, so that names differing only in white space share one label
+        /// and a null or blank name is recognisable as missing. Letter case and punctuation are
+        /// left alone, since a difference there may be meant.
+        /// </summary>
+        private static string ToLabel(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return MissingName;
+            }
+
+            // With a null separator array Split breaks on every white-space character. Dropping
+            // the empty entries removes outer white space and shortens inner runs.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
         public static class Chat
         {
             private const string Cat = "Chat";
 
             /// <summary>
-            /// The name argument becomes the label verbatim and is not checked for null or empty.
+            /// The name argument becomes the label once its white space is tidied. A null or blank
+            /// name gives the missing-name label. The same holds for every method here that takes
+            /// a name.
             /// </summary>
             public static IEvent ConversationTapped(string name)
             {
-                return new Event(Cat, "Conversation tapped", name);
+                return Named(Cat, "Conversation tapped", name);
             }
 
             public static IEvent SendButtonTapped(string name)
             {
-                return new Event(Cat, "Send button tapped", name);
+                return Named(Cat, "Send button tapped", name);
             }
         
             public static IEvent ReplyButtonTapped(string name)
             {
-                return new Event(Cat, "Reply button tapped", name);
+                return Named(Cat, "Reply button tapped", name);
             }
         
             public static IEvent RejectButonTapped(string name)
             {
-                return new Event(Cat, "Reject buton tapped", name);
+                return Named(Cat, "Reject buton tapped", name);
             }
 
             public static IEvent BlockButtonTapped(string name)
             {
-                return new Event(Cat, "Block button tapped", name);
+                return Named(Cat, "Block button tapped", name);
             }
         
             public static IEvent AvatarIconTapped(string name)
             {
-                return new Event(Cat, "Avatar icon tapped", name);
+                return Named(Cat, "Avatar icon tapped", name);
             }
         
             public static IEvent AttendeeScreenOpened(string name)
             {
-                return new Event(Cat, "Attendee screen opened", name);
+                return Named(Cat, "Attendee screen opened", name);
             }
         
             /// <summary>
@@ -95,12 +136,12 @@
 
             public static IEvent BlockConfirmed(string name)
             {
-                return new Event(Cat, "Block confirmed", name);
+                return Named(Cat, "Block confirmed", name);
             }
         
             public static IEvent BlockCanceled(string name)
             {
-                return new Event(Cat, "Block canceled", name);
+                return Named(Cat, "Block canceled", name);
             }
         }
         
@@ -114,7 +155,7 @@
         
             public static IEvent ChatButtonTapped(string name)
             {
-                return new Event(Cat, "Chat button tapped", name);
+                return Named(Cat, "Chat button tapped", name);
             }
         }
 
@@ -124,7 +165,7 @@
 
             public static IEvent ChatButtonTapped(string name)
             {
-                return new Event(Cat, "Chat button tapped", name);
+                return Named(Cat, "Chat button tapped", name);
             }
         }
 
@@ -137,17 +178,18 @@
 
             public static IEvent ConferenceOpened(string name)
             {
-                return new Event(Cat, "Conference opened", name);
+                return Named(Cat, "Conference opened", name);
             }
 
             public static IEvent OtherEventsButtonPressed(string name)
             {
-                return new Event(Cat, "Other events button pressed", name);
+                return Named(Cat, "Other events button pressed", name);
             }
 
             public static IEvent TryAgainButtonTapped()
             {
-                // No label is sent for this action.
+                // No label is sent for this action. It concerns no conference, so no name is
+                // missing and the missing-name label would be wrong here.
                 return new Event(Cat, "Try Again button tapped", null);
             }
         }
@@ -173,17 +215,17 @@
 
             public static IEvent ConferenceOpened(string name)
             {
-                return new Event(Cat, "Conference opened", name);
+                return Named(Cat, "Conference opened", name);
             }
 
             public static IEvent OtherEventsButtonPressed(string name)
             {
-                return new Event(Cat, "Other events button pressed", name);
+                return Named(Cat, "Other events button pressed", name);
             }
 
             public static IEvent OpenLastConferenceButtonPressed(string name)
             {
-                return new Event(Cat, "Open last conference button pressed", name);
+                return Named(Cat, "Open last conference button pressed", name);
             }
         }
     }
